When the base merge in Sync succeeds but writing the result to the local database fails, the syncable's in-memory dives and deletions no longer match what is stored. The store failure callback only reports the failure. If the data service throws while removing deleted dives or starting the write, the progress relay stays subscribed and the caller is never told. After a failed store write, the in-memory state should again match the database before the failure is reported, and every failure path should report exactly once and stop relaying progress.

Today Sync hands the work to base.Sync. Only inside the base success callback does it touch the data service. It subscribes ConnectionOnProgress to _connection.Progress, materialises the deleted keys and calls RemoveDiveLog for each one that has a deleteList entry. It then calls AddOrUpdateDiveLogs with the items whose ids are among the changed keys. The store's success callback runs onSuccess and then unsubscribes. The store's failure callback unsubscribes and calls onFailure with CouldNotUpdateDiveLogs().

That failure callback leaves a gap. By the time the store is written, the base merge has already changed items and deleteList in memory. If the write then fails, memory holds the merged result and the database does not. The class exists to mirror its state in the data service, and here the two sides diverge without any trace. Take a store holding dives 1 and 2, where the remote side brings a new dive 3 and a newer version of 2. After the merge, items holds 1, the new 2 and 3. If AddOrUpdateDiveLogs fails, items still says that, while the database still has 1 and the old 2. A later sync probably considers dive 3 already present locally and never tries to write it again. When the app restarts and the constructor reloads from the database, dive 3 is gone.

The second gap is exceptions. RemoveDiveLog and AddOrUpdateDiveLogs talk to SQLite and can probably throw. If one throws inside the base success callback, nothing catches it in this class. _connection.Progress keeps ConnectionOnProgress attached, so the next sync subscribes it a second time and relays every progress event twice. Neither onSuccess nor onFailure is called, so a caller waiting on one of them waits forever.

The fix is to bring the in-memory state back in line with the database whenever a store write fails, before onFailure runs. The constructor already knows how to build items and deleteList from the store. It reads GetDiveLogsWithNoRaw, keeps the first dive per id and logs duplicates, then overlays GetDeletedLogs onto deleteList. I split that code into two private methods, LoadItemsFromStore and LoadDeletionsFromStore. The constructor calls them in the same order, with its deleteList null check still between them, so construction behaves exactly as before. The method bodies keep their indentation, so the loops stay as they are. A third private method, ReloadFromStore, replaces deleteList with an empty map and then calls both loaders. LoadItemsFromStore already replaces items itself.

An in-memory snapshot taken before base.Sync and restored on failure is the obvious alternative. I reject it because the removal loop may already have written deletions to the database before AddOrUpdateDiveLogs fails. Restoring a pre-sync snapshot would then put back dives that the database has marked as deleted, which is a new mismatch. Reading from the store gives exactly what is persisted, including any deletions that made it through. Suppose dive 1 is removed by the loop and the later write fails. The reload gives items with only the old dive 2 and a deleteList that includes dive 1 with its stored deletion time. That matches the database.

ReloadFromStore starts deleteList from an empty map, while the constructor only creates one when it is null. The reason is that, during a reload, deleteList holds whatever the merge put there. Entries that never reached the store are exactly what has to go. Deletions made through Delete are written to the store straight away, so GetDeletedLogs brings them back. The constructor keeps its null check so that whatever the base set up before it runs is treated as before.

For exceptions I wrap the whole store phase of the callback in a try block: the ToList, the removal loop and the AddOrUpdateDiveLogs call. On a catch I log the exception with Debug.LogException, unsubscribe ConnectionOnProgress, reload from the store and call onFailure with the same CouldNotUpdateDiveLogs reason the store failure path already uses. The caller therefore sees one failure reason for a store write problem, whether it was reported or thrown. I keep the onFailure call last in both paths, so the caller's handler already sees consistent state.

There is a trap here. AddOrUpdateDiveLogs may call its callbacks synchronously, inside the try. If the caller's onSuccess throws, the catch must not treat that as a store failure. That would reload, report a failure right after a success and unsubscribe a second time. A local flag, storeReported, is set first thing in both store callbacks. The catch rethrows when it is set, so exceptions from the caller's own handlers pass through as they do today. If the callbacks run later on another path, the try has already ended and the flag does not matter.

The success path does not change. It still runs onSuccess with the changed keys and the materialised deletedKeysList, and unsubscribes afterwards. The list is now declared inside the try, and the success lambda captures it there. The Where over items.Values is still built at call time from the current dictionary, so even a later reload could not change which dives that call writes.

I deliberately leave the base failure path alone. It still passes onFailure straight through, because no store write has happened yet. Whether base.Sync can change items before it fails still has to be checked. The existing comment treats that path as a plain pass-through, and reloading there would read the whole table for nothing. Single AddOrUpdate, UpdateDiveLogDetails and Delete calls are outside this task. They write the store immediately after the base call, and their failures surface as exceptions to the caller as before.

I update the comments that describe Sync: the file header and the comment above base.Sync. Both now say that a failed store write rebuilds both maps from the store before the failure is reported. The comment about unsubscribing now says every completion path unsubscribes, because the catch path is new. The constructor comment saying dives load only after both version updates stays true, because the loaders are still called after them.

There is one edge. If the store's failure callback runs synchronously and ReloadFromStore or onFailure throws inside it, the flag is already set and the catch rethrows without calling onFailure again. That prevents a double report. A reload that throws in the catch path propagates the same way, which is no worse than today's uncaught exception.

A test should use a fake IDataService whose AddOrUpdateDiveLogs invokes the failure callback. It checks that after Sync the items and deleteList match what the fake store returns, that onFailure ran once and onSuccess never ran, and that Progress has no subscribers left. A second case makes RemoveDiveLog throw and expects the same outcome. A third case has the store succeed synchronously and onSuccess throw. That exception must reach the caller, and onFailure must not run.

@@ -3,7 +3,8 @@
  * brings the database to the minimum version on both sides of the V3 sync metadata step. It then
  * loads dives without raw data into items and deleted dives into deleteList. Single writes and
  * deletes call the base first and then the store. Sync runs the base merge and, when it succeeds,
- * writes the result to the store while relaying the store's progress events.
+ * writes the result to the store while relaying the store's progress events. If a store write
+ * fails, both maps are rebuilt from the store before the failure is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
             UpgradeFromV2ToV3Sync.GenerateV3SyncMetadataIfNeeded(_connection);
             _connection.UpdateDbToMinVersion();
 
+            LoadItemsFromStore();
+
+            if (deleteList == null)
+            {
+                deleteList = new Dictionary<long, System.DateTime>();
+            }
+
+            LoadDeletionsFromStore();
+        }
+
+        private void LoadItemsFromStore()
+        {
+            // Replaces items with the dives the store holds without raw data.
             List<DiveLog> diveLogsFromCache = _connection.GetDiveLogsWithNoRaw();
             items = new Dictionary<long, DiveLog>();
             foreach (var diveLog in diveLogsFromCache)
@@ -44,11 +58,10 @@
                 }
             }
 
-            if (deleteList == null)
-            {
-                deleteList = new Dictionary<long, System.DateTime>();
-            }
-
+        }
+
+        private void LoadDeletionsFromStore()
+        {
             // Stored deletions overwrite any entry already in the map for the same id.
             foreach (var deletedLog in _connection.GetDeletedLogs())
             {
@@ -56,42 +69,76 @@
             }
         }
 
+        private void ReloadFromStore()
+        {
+            // Brings the in-memory state back in line with the store after a failed write. Both
+            // maps are rebuilt from scratch, so merged changes that never reached the store are
+            // dropped and whatever the store does hold, including deletions already written, is
+            // what remains.
+            deleteList = new Dictionary<long, System.DateTime>();
+            LoadItemsFromStore();
+            LoadDeletionsFromStore();
+        }
+
         public override void Sync(Syncable<long, DiveLog> rhs, System.Action<IEnumerable<long>, IEnumerable<long>> onSuccess,
             System.Action<SyncFailureReason> onFailure)
         {
             // Store writes happen only inside the base success callback; a base failure goes
-            // straight to onFailure.
+            // straight to onFailure. A store write that fails, whether through the store's failure
+            // callback or by throwing, rebuilds items and deleteList from the store before
+            // onFailure runs, so the in-memory state never claims dives the store does not hold.
             base.Sync(rhs, (changedKeys, deletedKeys) =>
                 {
-                    // Store progress is relayed while the writes run. Both completion paths
-                    // unsubscribe, the success path only after onSuccess has run.
+                    // Store progress is relayed while the writes run. Every completion path
+                    // unsubscribes, the success path only after onSuccess has run.
                     _connection.Progress += ConnectionOnProgress;
 
-                    // Materialised once, so the same keys are iterated here and handed to
-                    // onSuccess.
-                    List<long> deletedKeysList = deletedKeys.ToList();
-                    foreach (var delKey in deletedKeysList)
+                    // Set as soon as the store reports back, so an exception thrown by the
+                    // caller's callbacks is passed on rather than taken for a store failure.
+                    bool storeReported = false;
+                    try
                     {
-                        // A deleted key is removed from the store, with its recorded delete time,
-                        // only when deleteList has an entry for it.
-                        if (deleteList.ContainsKey(delKey))
+                        // Materialised once, so the same keys are iterated here and handed to
+                        // onSuccess.
+                        List<long> deletedKeysList = deletedKeys.ToList();
+                        foreach (var delKey in deletedKeysList)
                         {
-                            _connection.RemoveDiveLog(delKey, deleteList[delKey]);
+                            // A deleted key is removed from the store, with its recorded delete
+                            // time, only when deleteList has an entry for it.
+                            if (deleteList.ContainsKey(delKey))
+                            {
+                                _connection.RemoveDiveLog(delKey, deleteList[delKey]);
+                            }
                         }
+
+                        // Only dives whose ids are among the changed keys are written.
+                        _connection.AddOrUpdateDiveLogs(
+                            items.Values.Where(x => changedKeys.Contains(x.DiveID))
+                        , () =>
+                            {
+                                storeReported = true;
+                                onSuccess(changedKeys, deletedKeysList);
+                                _connection.Progress -= ConnectionOnProgress;
+                            }, () =>
+                            {
+                                storeReported = true;
+                                _connection.Progress -= ConnectionOnProgress;
+                                ReloadFromStore();
+                                onFailure(SQliteLocalCacheSyncFailureReasons.CouldNotUpdateDiveLogs());
+                            });
                     }
-
-                    // Only dives whose ids are among the changed keys are written.
-                    _connection.AddOrUpdateDiveLogs(
-                        items.Values.Where(x => changedKeys.Contains(x.DiveID))
-                    , () =>
+                    catch (System.Exception e)
+                    {
+                        if (storeReported)
                         {
-                            onSuccess(changedKeys, deletedKeysList);
-                            _connection.Progress -= ConnectionOnProgress;
-                        }, () =>
-                        {
-                            _connection.Progress -= ConnectionOnProgress;
-                            onFailure(SQliteLocalCacheSyncFailureReasons.CouldNotUpdateDiveLogs());
-                        });
+                            throw;
+                        }
+
+                        Debug.LogException(e);
+                        _connection.Progress -= ConnectionOnProgress;
+                        ReloadFromStore();
+                        onFailure(SQliteLocalCacheSyncFailureReasons.CouldNotUpdateDiveLogs());
+                    }
                 }
                 , onFailure);
         }
